The test fixture can only drive the game with commands that are expected to succeed. Every command given to the play helper must answer "ok", or the test fails. That leaves no clean way to write a test that checks the game turns something down, such as a tap on a button that should not respond at the moment. Tests should be able to run a command that is expected to be refused. They should get the host's reply back, or check it against a known reply. As with the existing helper, the engine must still log no errors.

Today every interaction in the tests goes through `Play`. It sends each command to `Host.Execute` and requires the reply to be "ok". It then asserts that `Engine.Errors` is empty. The assertion compares `command + ": ok"` with `command + ": " + reply`, so a failure shows both the command and what the host said. That is a good shape for the happy path. A test that wants to show the opposite has nothing to use, for example that a button does nothing while a panel is closed. It would have to call `Host.Execute` itself and repeat the error check, and every such test would do it slightly differently.

The gap is real because these tests are about rules: which taps pay out, which are allowed after a follow, what a run shows at the end. A rule that forbids something is only half tested if the suite can only prove what is permitted. The fixture is the natural home for this. It already owns the conventions for commands: the "command: reply" message format and the rule that a step must not log engine errors.

I want two entry points. The first takes just a command, asserts that the reply is not "ok", checks that no engine error was logged, and returns the reply. The test can then look at the reply or the game state however it likes. The second takes the command and the exact expected reply and asserts equality. That covers the common case in one line. It uses the same "command: reply" formatting as `Play`, so failures read the same way in both helpers. The second also refuses to be called with "ok" as the expected reply. A test doing that really wants `Play`, and quietly letting it through would create a helper that sometimes expects success.

I considered adding a separator syntax inside `Play`'s strings, something like a command followed by an arrow and the reply. It would keep one helper, but it invents a small language inside string literals that every reader would have to learn. It would also change how `Play` parses commands that may already contain such characters. I also considered pulling the execute-and-check-errors step into a shared private method that `Play` calls. That would reorder `Play`'s checks: the error check would run before the reply comparison, and a step that fails both ways would report a different failure than today. So I leave `Play` exactly as it is and give the new helpers their own bodies, in the same order of checks.

That order matters for the new helpers too. The reply is checked first, then `Engine.Errors`. A command that is wrongly accepted is therefore reported as "tap X: ok" against the expectation, not as an unrelated error list. The error check still applies to refusals. A refusal that comes with a logged exception is a crash, not a rule, and a test calling the helper should not pass in that case.

As an example, take a command whose host reply is some text other than "ok". Today `Play` on it fails with the expected "tap X: ok" against the actual "tap X: " followed by that text. With the new one-argument helper, the same command passes and the text comes back to the test. If the game later starts accepting the tap, the helper fails with "tap X: ok" shown as the unexpected value. In the two-argument form with the right reply, the call passes. With a wrong reply, it fails and shows both replies after the command prefix.

I assume `Host.Execute` returns a string, which is probably so given how `Play` compares its result with "ok" text. Nothing else in the fixture changes. The constructor, `Restart`, the launch flows and the lookup helpers keep their behaviour, and existing calls to `Play` from the job and rule tests compile and behave as before.

A test should pin the new behaviour down both ways. Running an accepted command through the one-argument helper must fail. Running a command the game refuses must pass and yield a non-"ok" reply. The two-argument form must fail when given "ok" as the expected reply.

@@ -60,6 +60,24 @@
 		}
 	}
 
+	// A command the game turns down, as a player meets it: it must not answer ok, and it must log no error either.
+	// The reply comes back for the test to look at.
+	protected static string Refused(string command)
+	{
+		string reply = Host.Execute(command);
+		Assert.NotEqual(command + ": ok", command + ": " + reply);
+		Assert.Empty(Engine.Errors);
+		return reply;
+	}
+
+	// A refused command whose reply the test knows already; a command that should answer ok belongs in Play.
+	protected static void Refused(string command, string reply)
+	{
+		Assert.NotEqual("ok", reply);
+		Assert.Equal(command + ": " + reply, command + ": " + Host.Execute(command));
+		Assert.Empty(Engine.Errors);
+	}
+
 	protected static GameObject Obj(string path)
 	{
 		string[] parts = path.Split('/', 2);
